GameButtons enforces the same two rules in two places, once for key presses in Update and again for clicks in OnGUI. A pause or a stopped game clears the pressed action, and a pending press plays the click once the game runs. The two copies can drift apart. Key and button input should share one definition of these rules, with behaviour unchanged.

After reading input, Update and OnGUI both run the same tail. First, if StaticGameData.paused is true or StaticGameData.PlayGame is false, they force StaticGameData.actionPressed to -1. Second, if buttonPressed is set and the game is playing and unpaused, they play LoadedAssets.button at Vector3.zero and clear buttonPressed. The two copies match except for comments: the one in Update explains that it runs after the keys so a paused press is overwritten, and the one in OnGUI has no comment at all. If someone later changes the pause condition or the sound call in one method and forgets the other, keys and on-screen buttons will follow different rules, and nothing in the code would flag it.

I want one private method holding this tail, called at the end of both Update and OnGUI. A wider restructure would be to handle all input in one place, for example reading the keys inside OnGUI. That changes timing, because OnGUI runs several times per frame for different events and key-down checks there behave differently. The helper keeps each input path where it is and only shares the part that really is identical. Folding the four GUI.Button blocks into a loop is a separate cleanup, and I leave it for now.

Order matters, and the helper keeps it: reset first, then sound, and each caller runs it only after its own input checks. So a Q press while paused still gets overwritten to -1 in the same frame. buttonPressed is untouched by the reset and stays set until a frame where the game is playing and unpaused, which then plays the click once. The comment in Update about being checked after the keys stays true, so it moves to sit above the call. The helper's own comments describe both rules. No public member changes. TextureArray, TextureArrayUnsorted and numberArray are untouched, and GameTwoManager reads the last two.

Two examples. Say the game is paused and the player presses W. Today Update sets actionPressed to 1 and buttonPressed to true, then the reset sets actionPressed to -1, and no sound plays because paused is true. With the helper, Update sets the same two values, then ResolvePress sets actionPressed to -1 and skips the sound. On the first unpaused, playing frame, both versions play the click once and clear buttonPressed. Now say the game is playing, and the player clicks the button at position 2 when numberArray[2] is 0. Today OnGUI sets actionPressed to 0, the reset does nothing, and the click plays. With the helper, the same happens through the shared call.

A test should pin down three things. A key press while paused or stopped leaves actionPressed at -1 after Update. A GUI click while paused does the same after OnGUI. A press made while paused plays exactly one click on the first playing, unpaused frame and none before.

@@ -75,12 +75,20 @@
 			buttonPressed = true;
 		}
 		
+		// Checked after the keys, so a press made while paused or stopped is overwritten in
+		// the same frame.
+		ResolvePress();
+	}
+	
+	/// <summary>
+	/// Shared tail of Update and OnGUI, run after their input has been read.
+	/// </summary>
+	void ResolvePress()
+	{
 		// Resets the action Pressed when the game is paused or not playing
 		// So the player wont be affected by buttons not being pressed
 		if( StaticGameData.paused || !StaticGameData.PlayGame )
 		{
-			// Checked after the keys, so a press made while paused or stopped is overwritten in
-			// the same frame.
 			StaticGameData.actionPressed = -1;
 		}
 		
@@ -159,16 +167,7 @@
 		
 		
 		
-		if( StaticGameData.paused || !StaticGameData.PlayGame )
-		{
-			StaticGameData.actionPressed = -1;
-		}
-		
-		if( buttonPressed && StaticGameData.PlayGame && !StaticGameData.paused)
-		{
-			AudioSource.PlayClipAtPoint(LoadedAssets.button, Vector3.zero);
-			buttonPressed = false;
-		}
+		ResolvePress();
 		
 		
 	}
